When the speech service throws while starting, stopping or cancelling a recording, the exception escapes the microphone command. After a failed stop or cancel, the view model also keeps reporting that it is running, with the last sound level. Such failures should be logged with a message naming the action and should not reach the caller. A failed stop or cancel should leave the microphone idle, so the user can try again.

StartVoice, StopVoice and CancelVoice each hand straight over to the speech service with nothing around the call. If service.Start throws, IsRunning = true is skipped, which is right, but the exception leaves the handler. Stop and Cancel are worse: neither handler touches IsRunning or RMS, so both rely on something else, probably the service's completion callback, to return them to rest. If the call itself throws, that callback may never come and the view model stays stuck. The mic button branches on IsRunning and another view model passes RMS on, so a stale pair shows up in the UI as a recording that cannot be ended.

I want each failure caught where the service is called, because only there is it known which action failed. One catch shared by all three would need a vague message. Each handler therefore gets its own text, and stop and cancel share a small helper that logs and then resets the two properties. Logging goes first, so a property-change handler that throws during the reset cannot hide the original error. I keep the service lookup outside the try: a missing registration is a setup mistake rather than a recording failure, and it should stay loud.

Start needs different treatment from the other two. I leave IsRunning alone when it fails, because a service might refuse a second start while an earlier recording is still going, and forcing the flag to false would then be wrong. Returning from the catch is enough: a microphone that was idle stays idle. IsRunning = true also stays outside the try, so an exception from a listener reacting to that change is not mislabelled as a failure to start. The completion delegate is not called on a failed start, since there is no text to give it and an empty result could be mistaken for real input.

Take IsRunning true and RMS 4.5 when Stop throws an InvalidOperationException. Today the exception comes out of StopVoice and the values remain true and 4.5. With the change, "Error stopping speech to text" is logged with the exception, the values become false and 0, and the handler returns normally. With IsRunning false and Start throwing, today the exception escapes; afterwards it is logged as "Error starting speech to text" and IsRunning is still false. A stop or cancel that succeeds behaves as before, including leaving the reset to whatever follows it.

One limit remains: if a failed stop leaves the recorder alive, a late level report can still move RMS. I accept that, since a stuck running flag is the worse outcome. Tests should use a fake service that throws from each of the three calls, and check that nothing escapes, that IsRunning and RMS are reset after stop and cancel, that a failed start leaves IsRunning at its earlier value whether that was true or false, and that a successful stop does not reset anything by itself.

@@ -122,20 +122,55 @@
 
             // The service reports the final text through OnTextToSpeechComplete and level changes
             // through OnRmsChanged.
-            service.Start(OnTextToSpeechComplete, OnRmsChanged);
+            try
+            {
+                service.Start(OnTextToSpeechComplete, OnRmsChanged);
+            }
+            catch (Exception e)
+            {
+                // IsRunning is left as it was, because an earlier recording may still be going.
+                Logging.LogExceptionAndUploadToRaygun("Error starting speech to text", e);
+                return;
+            }
+
             IsRunning = true;
         }
 
         private void StopVoice()
         {
             var service = ServiceLocator.Current.GetInstance<ISpeechToTextService>();
-            service.Stop();
+            try
+            {
+                service.Stop();
+            }
+            catch (Exception e)
+            {
+                HandleStopFailure("Error stopping speech to text", e);
+            }
         }
 
         private void CancelVoice()
         {
             var service = ServiceLocator.Current.GetInstance<ISpeechToTextService>();
-            service.Cancel();
+            try
+            {
+                service.Cancel();
+            }
+            catch (Exception e)
+            {
+                HandleStopFailure("Error cancelling speech to text", e);
+            }
+        }
+
+        /// <summary>
+        /// After a failed stop or cancel the service may never report completion, so the running
+        /// state is reset here instead.
+        /// </summary>
+        private void HandleStopFailure(string message, Exception e)
+        {
+            Logging.LogExceptionAndUploadToRaygun(message, e);
+            IsRunning = false;
+            RMS = 0;
         }
 
         #endregion
